The refusal checks in this test class can pass for the wrong reason. Each test that expects a ProtoException for an enum number outside its table, or an InvalidOperationException for a type outside the model, asserts only the failure. If the serializer rejected the whole field, the whole record, a freshly built instance, or the Deserialize call itself, every one of these tests would still pass. Each refusal should sit beside a case that differs only in the point under test: the same field with an in-range number, or the same call with a model type. That case must succeed, so the tests prove what their comments claim.

NumbersOutsideTheTablesAreRefused makes ten assertions, and all of them are Assert.Throws<ProtoException>. Five read bytes such as "08 05" into signin_res or "10 09" into chatting_message. The other five write instances built with an out-of-range cast, such as new signin_res { msgid = (MsgId)5 }. The comments say the throw happens because the number is not in the enum. Nothing in the test rules out other causes. A ProtoException from a bad tag, from a record type the model cannot handle, or from a new instance that misses some required member would satisfy every assertion just as well.

TypesOutsideTheModelAreRefused has the same weakness. It checks that Bytes(new StringBuilder("x")) and a Deserialize call with typeof(StringBuilder) both throw InvalidOperationException. If that Deserialize overload threw InvalidOperationException for every type, for example because of how a null value argument is handled, the test would still be green. It would prove nothing about StringBuilder being unknown to the model.

So the defect is in the tests, not the serializer: each negative case lacks a control. The fix is to put a positive case beside each refusal that changes only the point under test. If the control succeeds and the refusal fails, the refusal can only come from the out-of-range number or the foreign type.

For the read refusals, the clearest control uses the same bytes with only the number changed. "08 05" into signin_res becomes "08 01", and msgid must come back as (MsgId)1. The unknown-fields test in this class reads a leave request with msgid 1, so 1 is in the MsgId table. multi_chatting_room_leave_ntf gets the same pair; its msgid is a message id like the others, per the existing comment. For chatting_message, "10 09" becomes "10 05", and message_type must be CONNECT. The bare-enum test earlier in the class pins CONNECT to 5, so the control agrees with it. Today "10 09" throws and nothing else is asserted. With the control, the same tag 0x10 carrying 5 must produce CONNECT, which shows the field itself is readable.

For the bare chatting_error_code and for mconsole_info, I do not know the number of any valid member, so I cannot write the control as hex. For those I use a round trip: write a named in-range member, read it back, and compare. For mconsole_info the written instance has the same shape as the refused one, with only auth_type set, to auth_type.refresh instead of (auth_type)7. That round trip also writes the in-range values. So the write section can point back to it for these two types instead of repeating the same assertions.

The write refusals need the same treatment for a sharper reason. A new signin_res with only msgid set might fail to serialize for reasons unrelated to msgid. A control with the same object shape and msgid (MsgId)1 must write and read back, which settles that. For multi_chatting_room_leave_req I can go further and compare exact bytes. An instance read from "08 01" writes "08 01" back in the unknown-fields test, so a new instance with msgid 1 should probably write exactly "08 01". That pins the tag and the number, not just success. For chatting_message I use a round trip with message_type CONNECT rather than exact hex, because I cannot be sure which other members a new chatting_message writes by default.

I considered asserting on the exception message instead, to confirm it mentions the enum. That depends on the library's wording, which is not a contract, and it would break on an upgrade without any change in behaviour. The paired positive case is independent of wording and documents the rule better. I also considered exact hex for every write control. I drop that where default members are uncertain, because a wrong expected string would make the test fail for the wrong reason.

For the foreign-type test, I create one ChattingProtocol_Unity_Serializer and use it for both calls. The refusal stays the same: "08 01" with typeof(StringBuilder) must throw InvalidOperationException. Then the same instance, the same bytes and the same overload, with typeof(multi_chatting_room_leave_req), must return an object. Assert.IsType confirms it is that record, its msgid is (MsgId)1, and writing it back through HexOf gives "08 01". That covers the write side too, since the same Bytes path that refuses StringBuilder accepts the model type. Deserialize with a null value and a Type is already how the file calls it, so I am not relying on a new API.

Nothing in the existing assertions is loosened or removed. Every Throws stays with the same argument and exception type. The pairs are separated by blank lines so each one reads as a unit. The only structural change is the shared serializer variable in the last test, which keeps the refusal call identical and lets the control use the same instance.

The comments need updating. The first comment in the refusal test now says that each refusal has an in-range partner and why. The write comment explains that the control rules out an otherwise incomplete record. It also says the in-range error code and auth_type writes come from the round trips above. The foreign-type test gets a comment saying the refusal comes from the type alone. The file header lists what the class covers, so it also mentions that refusals sit beside accepted cases.

One edge case: if the serializer ever started keeping unknown enum numbers as raw values, the refusals would fail, as they should. The controls would keep passing, so the failure would point straight at the changed rule. If instead a model change made signin_res unreadable, the control would fail too, and the failing line would show it is not about enum ranges. Today the two situations look the same from this test, and telling them apart is what this change is for.

@@ -1,7 +1,8 @@
 /*
  * Covers serializer rules beyond plain records: enums written bare, unknown fields kept, numbers
- * outside an enum refused in both directions, reading into an existing instance, and types the
- * serializer does not know.
+ * outside an enum refused in both directions (each beside an in-range number that the same field
+ * accepts), reading into an existing instance, and types the serializer does not know (beside a
+ * model type that the same call reads).
  */
 using System;
 using System.IO;
@@ -60,17 +61,42 @@
         {
             // Reading a number that is not in the enum throws rather than keeping a raw value.
             // This holds for a message id, a message_type, a bare error code and an auth_type
-            // alike.
+            // alike. Each refusal is paired with a read of the same field holding a number that
+            // is in the table, so the throw can only come from the number itself and not from
+            // the field, the tag or the type being unreadable.
             Assert.Throws<ProtoException>(() => Read<signin_res>(Hex("08 05")));
+            Assert.Equal((MsgId)1, Read<signin_res>(Hex("08 01")).msgid);
+
             Assert.Throws<ProtoException>(() => Read<multi_chatting_room_leave_ntf>(Hex("08 05")));
+            Assert.Equal((MsgId)1, Read<multi_chatting_room_leave_ntf>(Hex("08 01")).msgid);
+
             Assert.Throws<ProtoException>(() => Read<chatting_message>(Hex("10 09")));
+            Assert.Equal(message_type.CONNECT, Read<chatting_message>(Hex("10 05")).message_type);
+
             Assert.Throws<ProtoException>(() => Read<chatting_error_code>(Hex("08 03")));
+            Assert.Equal(chatting_error_code.CHATTING_CLOSED_SERVER_NTF,
+                Read<chatting_error_code>(Bytes(chatting_error_code.CHATTING_CLOSED_SERVER_NTF)));
+
             Assert.Throws<ProtoException>(() => Read<mconsole_info>(Hex("18 07")));
+            Assert.Equal(auth_type.refresh,
+                Read<mconsole_info>(Bytes(new mconsole_info { auth_type = auth_type.refresh })).auth_type);
 
             // Writing such a value is refused too, so an out-of-range cast never reaches the wire.
+            // Here too each refusal sits next to the same instance shape holding an in-range value,
+            // which writes and reads back, so the throw is not caused by the record being
+            // otherwise incomplete.
             Assert.Throws<ProtoException>(() => Bytes(new signin_res { msgid = (MsgId)5 }));
+            Assert.Equal((MsgId)1, Read<signin_res>(Bytes(new signin_res { msgid = (MsgId)1 })).msgid);
+
             Assert.Throws<ProtoException>(() => Bytes(new multi_chatting_room_leave_req { msgid = (MsgId)5 }));
+            Assert.Equal("08 01", HexOf(new multi_chatting_room_leave_req { msgid = (MsgId)1 }));
+
             Assert.Throws<ProtoException>(() => Bytes(new chatting_message { message_type = (message_type)9 }));
+            Assert.Equal(message_type.CONNECT,
+                Read<chatting_message>(Bytes(new chatting_message { message_type = message_type.CONNECT })).message_type);
+
+            // The in-range bare error code and the mconsole_info holding auth_type.refresh were
+            // written by the round trips above.
             Assert.Throws<ProtoException>(() => Bytes((chatting_error_code)3));
             Assert.Throws<ProtoException>(() => Bytes(new mconsole_info { auth_type = (auth_type)7 }));
         }
@@ -106,9 +132,18 @@
         {
             // Types outside the model fail with InvalidOperationException, not ProtoException, on
             // both write and read.
+            var serializer = new ChattingProtocol_Unity_Serializer();
             Assert.Throws<InvalidOperationException>(() => Bytes(new StringBuilder("x")));
             Assert.Throws<InvalidOperationException>(() =>
-                new ChattingProtocol_Unity_Serializer().Deserialize(new MemoryStream(Hex("08 01")), null, typeof(StringBuilder)));
+                serializer.Deserialize(new MemoryStream(Hex("08 01")), null, typeof(StringBuilder)));
+
+            // The same serializer, the same bytes and the same call succeed once the type is part
+            // of the model, and the result writes back through the same path, so the refusals
+            // above come from the type alone.
+            var leave = Assert.IsType<multi_chatting_room_leave_req>(
+                serializer.Deserialize(new MemoryStream(Hex("08 01")), null, typeof(multi_chatting_room_leave_req)));
+            Assert.Equal((MsgId)1, leave.msgid);
+            Assert.Equal("08 01", HexOf(leave));
         }
     }
 }
